The PvP tests play exactly one round of a match: the in-process player gets ready first, the raw player second, and the in-process player reports the scene end before the raw one. Nothing checks that a second or third round follows correctly, that the server waits for both players whichever readies or reports first, or that the rival's hero falling gives the in-process player the win on both sides. Round play is written inline in a single test, so no other test can reuse it. These paths should be covered so a server or client regression in round sequencing shows up.

Today the only round of a PvP match that gets played runs inline inside AcceptedMatchIsPlayedTurnByTurnThroughTheServerUntilASurrenderGivesTheOtherTheWin. That block presses "BattleLogic.UserPressReadyBtn", expects the raw player's CS_PVP_TURN_READY_RESULT for the in-process user, has the raw player send its own ready, expects CS_PUSH_PVP_SCENE_START, waits until the log has the in-process CS_NOTICE_PVP_SCENE_END, sends the raw scene end with Turns = 1, and then checks that turn 2 starts with MaxMana 2. Every value in it is written for round 1. The raw ready request and the scene end are built by hand from the Raw player's UserIndex.

This leaves three gaps. The first is that no test plays more than one round, so a server that keeps the turn counter stuck, or a client that stops raising max mana after round 2, would pass. The second is that the order is always fixed: the in-process player readies first and reports the scene end first. The server has to wait for both players in either order, but nothing checks that it does not start the scene or the next round early when the raw player comes first. The third is that AFallenHeroEndsTheMatchWithTheSameWinnerForBoth only kills the in-process hero. The mirror case, where the rival's hero falls on the in-process board, is never checked for a win text or for the winner the server pushes.

To play several rounds I need the round logic in one reusable place, so I move the inline block into a static helper, PlayRound(game, b, g, log, turn). It starts from the READY of round `turn` and leaves the in-process player at the READY of round `turn + 1`. The existing test then calls it with turn 1. It keeps all the same checks: both ready results with their user indices, the scene start push, the wait for the in-process scene end, the turn start with Turns = 2, the ready state, and MaxMana 2. No assertion is dropped. The comment about the client reporting only after playing the scene moves into the helper, and the round-2 mana comment becomes a general statement.

Reusing the helper exposes a problem with Got. The log keeps every packet since Log was hooked, so in round 2 the check "log contains (a, CS_NOTICE_PVP_SCENE_END)" is already true from round 1. The helper would then send the raw scene end and call b.Expect for the turn start. That Expect waits up to five seconds of real time without stepping the game, so the in-process player never plays the scene, and the turn start never comes. To fix this, the helper waits until the number of scene-end reports from the in-process player reaches `turn`. I add a small Count helper next to Got. Like Got, it takes the log lock and counts entries whose user and protocol match. This works because each test that uses PlayRound hooks Log before Matched, so round n is the nth report. I note this in the helper's comment.

I also give Raw two small senders, Ready(game) and SceneEnd(game, turns). They build the same sCS_PVP_TURN_READY_REQUEST and sCS_NOTICE_PVP_SCENE_END structs the test builds today, filling UserIndex and MyUserIndex from the Raw's own UserIndex. Without them, the helper and the new ordering test would each repeat the struct literals. They sit next to the other sending methods in Raw.

With that in place, the multi-round test matches, checks that round 1 starts with MaxMana 1, and plays rounds 1 to 3 through PlayRound. The helper then checks turn starts 2, 3 and 4 and max mana 2, 3 and 4. At the end the test asserts exactly three in-process scene-end reports. Max mana equal to the round number holds at round 2, which the existing test already checks. That it holds at rounds 1, 3 and 4 is probably the client's rule for early rounds, where no cap is reached. I stop at three rounds so the test stays well below any likely cap.

For an example, take turn = 2 in PlayRound. The wait ends when Count(log, a, CS_NOTICE_PVP_SCENE_END) == 2. The raw player sends Turns = 2, and the test expects Turns = 3 and MaxMana 3. If the inline code were simply reused with Got instead, the wait would succeed at once on the round-1 entry, the raw report would go out first, and b.Expect would time out after five seconds with "no CS_PUSH_PVP_TURN_START".

The ordering test reverses both steps of round 1. The raw player readies first and gets its own ready result back. Then b.Next(CS_PUSH_PVP_SCENE_START, 0.5) must be null, and the in-process battle must still be in the ready state. Only after the ready gesture does the in-process ready result arrive, followed by the scene start. Next, the raw player sends its scene end while the in-process player has not reported yet. I assert that with Count == 0 before sending, because this part of the test rests on that assumption. The in-process client probably only handles packets and plays the scene while the test steps it, so without stepping it has not reported. Then b.Next(CS_PUSH_PVP_TURN_START, 0.5) must be null. After stepping until the in-process report is in, turn 2 must start with MaxMana 2, the same result as the usual order.

The half-second windows follow the style of the existing negative checks, which use Next with 0.5 and 0.3 seconds. A server that started the scene on one ready would push it at once, so half a second is enough to catch it. There is one risk: the gesture itself might step the game far enough to play the whole scene before the Count == 0 check. The explicit assertion makes that failure clear rather than leaving a confusing timeout.

The fallen-rival test mirrors AFallenHeroEndsTheMatchWithTheSameWinnerForBoth. It takes Battle.enemyHero's UnitAI, applies StatApply(0, 0, -unitHp) and CheckDead, which is the same pattern the PvE test already uses on the enemy hero. It then steps until gameoverText appears and expects BATTLE_GAME_WIN_MSG. The raw player's CS_PUSH_PVP_RESULT must name the same game index and the in-process user as winner. So with g the match index, the existing test expects (g, b.UserIndex) and the new one expects (g, User.userIdx). I leave out an arena play count check here, because among PvP paths only the surrender path shows that count being 1, and I would be guessing for a hero death.

I considered making Got count-aware through an extra parameter instead of adding Count. That would change every existing call's meaning or require a default argument, and the plain "was it ever received" question is still what most tests ask. A separate counting helper keeps those calls as they are.

I also considered clearing the log between rounds, as the offer test does with log.Clear(). That would break the CS_PING check that follows the round in the surrender test, since the helper would be wiping entries that check relies on. Counting avoids touching shared state.

Nothing outside this test class changes. The Raw constructor, Matched, Arena and the existing assertions keep their behaviour. The surrender test gives the same results through the helper. The new tests only use packets, structs, gestures and members that the class already uses.

@@ -95,6 +95,18 @@
 			return ByteUtil.FromBytes<T>(p.Body);
 		}
 
+		// This player's ready for the round being played in game `game`.
+		public void Ready(int game)
+		{
+			Send(PacketProtocol.CS_PVP_TURN_READY_REQUEST, new sCS_PVP_TURN_READY_REQUEST { PVPGameIndex = game, UserIndex = UserIndex });
+		}
+
+		// This player's report that it has played the scene of round `turns` (the round just played).
+		public void SceneEnd(int game, int turns)
+		{
+			Send(PacketProtocol.CS_NOTICE_PVP_SCENE_END, new sCS_NOTICE_PVP_SCENE_END { PVPGameIndex = game, MyUserIndex = UserIndex, Turns = turns });
+		}
+
 		public void Dispose()
 		{
 			socket.Disconnect();
@@ -116,6 +128,13 @@
 		// Locks the same list the server thread writes to.
 		lock (log)
 			return log.Contains((user, id));
+	}
+
+	// How many times the server received that packet from that user since the log was hooked.
+	static int Count(List<(long, PacketProtocol)> log, long user, PacketProtocol id)
+	{
+		lock (log)
+			return log.FindAll(e => e.Item1 == user && e.Item2 == id).Count;
 	}
 
 	// The in-process player, logged in, in the arena with its rivals shown.
@@ -165,6 +184,29 @@
 	static CardInfo Card(int cardIdx)
 	{
 		return GameObject.FindGameObjectWithTag("God").GetComponent<ALLCardInfo>().allCardList.Find(c => c.GetComponent<CardInfo>().CardIdx == cardIdx).GetComponent<CardInfo>();
+	}
+
+	// Plays round `turn` from its READY: the in-process player gets ready, then the raw one, the battle scene is
+	// played on both sides and the in-process player is left at the READY of round `turn` + 1. The log must have
+	// been hooked before the match, so that round n is the n-th scene end report.
+	static void PlayRound(GameFixture game, Raw b, int g, List<(long, PacketProtocol)> log, int turn)
+	{
+		long a = User.userIdx;
+		game.Gesture("BattleLogic.UserPressReadyBtn");
+		// Each ready is answered to the raw player with the index of whoever got ready.
+		Assert.Equal(a, b.Expect<sCS_PVP_TURN_READY_RESULT>(PacketProtocol.CS_PVP_TURN_READY_RESULT).UserIndex);
+		b.Ready(g);
+		Assert.Equal(b.UserIndex, b.Expect<sCS_PVP_TURN_READY_RESULT>(PacketProtocol.CS_PVP_TURN_READY_RESULT).UserIndex);
+		b.Expect(PacketProtocol.CS_PUSH_PVP_SCENE_START);
+		// The client reports the scene end only after playing it; the raw player's own report
+		// follows. Counted, as the reports of earlier rounds stay in the log.
+		Assert.True(game.StepUntil(() => Count(log, a, PacketProtocol.CS_NOTICE_PVP_SCENE_END) == turn));
+		// Turns is the round just played.
+		b.SceneEnd(g, turn);
+		Assert.Equal(turn + 1, b.Expect<sCS_PUSH_PVP_TURN_START>(PacketProtocol.CS_PUSH_PVP_TURN_START).Turns);
+		Assert.True(game.StepUntil(() => Battle.IsReadyState()));
+		// Each round brings max mana to the round's number.
+		Assert.Equal(turn + 1, Battle.MaxMana);
 	}
 
 	[Fact]
@@ -288,22 +330,8 @@
 			Assert.Equal((a, aCard, 1), (used.UserIndex, used.UseCardIndex, used.CardPosition));
 			Assert.True(game.StepUntil(() => At(Battle.userList, 1) != null));
 
-			// both ready: the battle scene starts, is played on both sides and the next round begins
-			game.Gesture("BattleLogic.UserPressReadyBtn");
-			// Each ready is answered to the raw player with the index of whoever got ready.
-			Assert.Equal(a, b.Expect<sCS_PVP_TURN_READY_RESULT>(PacketProtocol.CS_PVP_TURN_READY_RESULT).UserIndex);
-			b.Send(PacketProtocol.CS_PVP_TURN_READY_REQUEST, new sCS_PVP_TURN_READY_REQUEST { PVPGameIndex = g, UserIndex = b.UserIndex });
-			Assert.Equal(b.UserIndex, b.Expect<sCS_PVP_TURN_READY_RESULT>(PacketProtocol.CS_PVP_TURN_READY_RESULT).UserIndex);
-			b.Expect(PacketProtocol.CS_PUSH_PVP_SCENE_START);
-			// The client reports the scene end only after playing it; the raw player's own report
-			// follows.
-			Assert.True(game.StepUntil(() => Got(log, a, PacketProtocol.CS_NOTICE_PVP_SCENE_END)));
-			// Turns is the round just played.
-			b.Send(PacketProtocol.CS_NOTICE_PVP_SCENE_END, new sCS_NOTICE_PVP_SCENE_END { PVPGameIndex = g, MyUserIndex = b.UserIndex, Turns = 1 });
-			Assert.Equal(2, b.Expect<sCS_PUSH_PVP_TURN_START>(PacketProtocol.CS_PUSH_PVP_TURN_START).Turns);
-			Assert.True(game.StepUntil(() => Battle.IsReadyState()));
-			// Round 2 brings max mana to 2.
-			Assert.Equal(2, Battle.MaxMana);
+			// both ready: the battle scene starts, is played on both sides and round 2 begins with max mana 2
+			PlayRound(game, b, g, log, 1);
 			// The client has pinged the server by now.
 			Assert.True(Got(log, a, PacketProtocol.CS_PING));
 
@@ -313,6 +341,53 @@
 			Assert.True(game.StepUntil(() => GameFixture.TextOf("gameoverText") != null));
 			Assert.Equal(Msg(eUIMsg.BATTLE_GAME_WIN_MSG), GameFixture.TextOf("gameoverText"));
 			Assert.Equal(1, User.GetArenaPlayCnt());		// counted by the client, no day count push
+		}
+	}
+
+	[Fact]
+	public void RoundsFollowOneAnotherWithTheTurnCountAndMaxManaGrowingByOne()
+	{
+		using (var game = new GameFixture(GameFixture.AllTutorials))
+		using (var b = new Raw(game.Server.Port, "Bob"))
+		{
+			var log = Log(game);
+			int g = Matched(game, b);
+			Assert.Equal(1, Battle.MaxMana);
+			// Turn starts 2, 3 and 4 with max mana 2, 3 and 4.
+			for (int turn = 1; turn <= 3; turn++)
+				PlayRound(game, b, g, log, turn);
+			// One scene end report from the in-process player per round played.
+			Assert.Equal(3, Count(log, User.userIdx, PacketProtocol.CS_NOTICE_PVP_SCENE_END));
+		}
+	}
+
+	[Fact]
+	public void ARoundWaitsForBothReadiesAndBothSceneEndsWhicheverComesFirst()
+	{
+		using (var game = new GameFixture(GameFixture.AllTutorials))
+		using (var b = new Raw(game.Server.Port, "Bob"))
+		{
+			var log = Log(game);
+			int g = Matched(game, b);
+			long a = User.userIdx;
+
+			// B gets ready first: the scene may not start while A is not ready
+			b.Ready(g);
+			Assert.Equal(b.UserIndex, b.Expect<sCS_PVP_TURN_READY_RESULT>(PacketProtocol.CS_PVP_TURN_READY_RESULT).UserIndex);
+			Assert.Null(b.Next(PacketProtocol.CS_PUSH_PVP_SCENE_START, 0.5));
+			Assert.True(Battle.IsReadyState());
+			game.Gesture("BattleLogic.UserPressReadyBtn");
+			Assert.Equal(a, b.Expect<sCS_PVP_TURN_READY_RESULT>(PacketProtocol.CS_PVP_TURN_READY_RESULT).UserIndex);
+			b.Expect(PacketProtocol.CS_PUSH_PVP_SCENE_START);
+
+			// B reports the scene end first: the next round may not start before A has played the scene too
+			Assert.Equal(0, Count(log, a, PacketProtocol.CS_NOTICE_PVP_SCENE_END));
+			b.SceneEnd(g, 1);
+			Assert.Null(b.Next(PacketProtocol.CS_PUSH_PVP_TURN_START, 0.5));
+			Assert.True(game.StepUntil(() => Count(log, a, PacketProtocol.CS_NOTICE_PVP_SCENE_END) == 1));
+			Assert.Equal(2, b.Expect<sCS_PUSH_PVP_TURN_START>(PacketProtocol.CS_PUSH_PVP_TURN_START).Turns);
+			Assert.True(game.StepUntil(() => Battle.IsReadyState()));
+			Assert.Equal(2, Battle.MaxMana);
 		}
 	}
 
@@ -332,6 +407,25 @@
 			sCS_PUSH_PVP_RESULT result = b.Expect<sCS_PUSH_PVP_RESULT>(PacketProtocol.CS_PUSH_PVP_RESULT);
 			// Both sides get the same winner: the raw player, whose hero still stands.
 			Assert.Equal((g, b.UserIndex), (result.PVPGameIndex, result.PVPWinnerUserIndex));
+		}
+	}
+
+	[Fact]
+	public void TheRivalsFallenHeroGivesTheInProcessPlayerTheWinOnBothSides()
+	{
+		using (var game = new GameFixture(GameFixture.AllTutorials))
+		using (var b = new Raw(game.Server.Port, "Bob"))
+		{
+			int g = Matched(game, b);
+			UnitAI enemy = Battle.enemyHero.GetComponent<UnitAI>();
+			// Hp is taken down by its own value, to 0, before CheckDead.
+			enemy.StatApply(0, 0, -enemy.unitHp);
+			enemy.CheckDead();
+			Assert.True(game.StepUntil(() => GameFixture.TextOf("gameoverText") != null));
+			Assert.Equal(Msg(eUIMsg.BATTLE_GAME_WIN_MSG), GameFixture.TextOf("gameoverText"));
+			sCS_PUSH_PVP_RESULT result = b.Expect<sCS_PUSH_PVP_RESULT>(PacketProtocol.CS_PUSH_PVP_RESULT);
+			// The raw player is told the same winner: the in-process player, whose hero still stands.
+			Assert.Equal((g, User.userIdx), (result.PVPGameIndex, result.PVPWinnerUserIndex));
 		}
 	}
 
